Once text is typed in the filter box above the list, the only way back to the full list is to delete that text by hand. Pressing Escape in the box should clear it and restore all rows. With the box empty, Escape should act as it does today.

The control hides rows that fail the filter text and puts them back when a later filter matches them, and all of that is driven by changes of the text. There is no quick way to end a search: the user has to select or backspace the text before the whole list returns. Escape is the key people tend to try first, and here it does nothing for the filter. If the control sits in a dialog with a cancel button, the key probably closes that dialog, which is a harsh answer to someone who only wants the rows back.

I handle the key in an override of ProcessCmdKey on the control. A KeyDown handler on the text box looks simpler, but Windows Forms offers Escape to the form's cancel button before KeyDown is raised, so in a dialog the handler would never see it. ProcessCmdKey runs earlier and passes from the focused text box up through its parents. The override only empties the box. That raises TextChanged, so the existing textBoxFilter_TextChanged does the restoring and there is no second path that puts rows back.

With "pip" in the box and the focus there, Escape leaves "pip" in place today and the key travels on. With the override the text becomes empty, the filter runs again and the key counts as handled, so a dialog stays open. With an empty box TextLength is 0, the key goes to the base class, and a dialog can still cancel. Two presses therefore clear and then close, and that first press is the one difference a user of such a dialog notices.

The focus check matters because callers work with the list itself and read its selected items; Escape pressed in the list must not wipe the filter. Comparing keyData with plain Keys.Escape also leaves combinations such as Shift+Escape alone. A box holding only spaces is cleared too, which seems right since it does hold text. A test should pin down the filled box, the empty box and the focus in the list, and check that every hidden row returns. The header comment gains a sentence about the key.

@@ -1,7 +1,8 @@
 /*
  * Hides the rows of a SortedListView whose columns do not contain the filter text. Hidden rows are
  * parked in filteredItems and put back when a later filter matches them. On each change of the
- * text, parked rows are checked first and visible rows second.
+ * text, parked rows are checked first and visible rows second. Escape in the filter box clears the
+ * text, which puts every hidden row back.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,21 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Escape in the filter box clears the filter. When the box is already empty the key is
+		/// passed on, so that a dialog can still use it to cancel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && textBoxFilter.Focused && textBoxFilter.TextLength > 0)
+			{
+				// Raises TextChanged, which restores the hidden rows.
+				textBoxFilter.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void textBoxFilter_TextChanged(object sender, EventArgs e)
 		{
 			Cursor oldCursor = Cursor.Current;
